The volume study draws a black outline around every volume bar that is at least two pixels wide, and nothing in its settings changes that. The rising and falling fill colours can be chosen, but on a dark chart the black edges vanish, and with light fills they can dominate. Let users pick the outline colour and turn the outline off entirely, through the study's configuration next to the existing bar colours. The colour setting should not be editable while the outline is off. Charts whose settings are left alone must look as they do today.

The volume study already treats bar colour as something the user owns. There are backing fields for a rising and a falling colour, with `Color.Black` and `Color.Red` as their starting values, and the falling one has an ordinary setter that stores whatever is given. The outline is the part of the bar that escapes this. Its pen is built with `new Pen(Color.Black)`, and the comment beside `barPen` states outright that it is always the black default pen, whichever colour fills the bar.

That constant matters more than it first seems. A user who picks a pale grey fill on a white panel gets hard black edges on each bar, and a user with a black panel gets edges that disappear into the background. On narrow bars the effect is stronger, because at two or three pixels of width the two vertical lines cover most of the fill. The chosen fill colour is then barely what the eye sees.

There are two separate wishes here, so I want two settings. One is the colour of the outline, the other is whether there is an outline at all. A single colour setting could imitate the second wish by being set to the fill colour, but rising and falling bars have different fills, so one outline colour cannot match both. A transparent colour might also work, but asking people to discover that trick is poor configuration. A plain on/off switch says what it does.

I also consider giving rising and falling bars their own outline colours. That would mirror the fill settings, but it doubles the number of options for a thin line and needs a second pen choice for each bar. The present code uses one pen for all outlines, and keeping that shape gives the smallest useful feature. If someone wants separate outlines later, a single outline colour does not stand in the way.

The defaults need care. The switch starts as true and the colour starts as `Color.Black`, and the `DefaultValue` attributes say the same. With both left alone, the pen is built from a field that holds black, and the width test still decides on its own, so the drawing is what it is now. How saved chart settings are read back lives elsewhere. A saved study that lacks the two new names most likely keeps these initial values, but that is worth confirming with an old saved chart.

For the declarations I follow what sits next to them. The outline colour gets a backing field named `mOutlineColor` beside the other colour fields, and a property with an explicit getter and setter like the falling colour. The switch needs no such field and can be an auto-property with an initialiser. Both carry a `PropertyConfig` attribute. I give them the order numbers 3 and 4, which I expect to place them after the bar colours in the grid.

The outline is drawn in two separate blocks, each with the same `barWidth >= 2` test, the same four roundings and the same three lines. If only one of them learns about the switch, some bars keep their outline while others lose it, which would look like a rendering glitch. So the condition has to change in both. I take the opportunity to move the rounding and line drawing into one small helper, `DrawBarOutline`, so the geometry of the outline is written once and the two blocks cannot drift apart.

I keep the decision itself in the callers and not in the helper. The width test compares `barWidth` directly. If the helper worked the width out again as right minus left in `float`, a bar sitting exactly on the limit could fall on the other side because of rounding. Passing the already computed edges and testing `barWidth` where it is known avoids that. The helper uses no instance state, so it can be static.

A concrete bar shows the effect. Take a left edge of 12.4, a width of 6, a right edge of 18.4, a top of 40 and a bottom of 100. The present lines fill a rectangle 6 wide and 60 high, then draw black lines at x = 12 and x = 18 from 40 down to 100, and a black line across the top at y = 40. With the new defaults the helper receives the same edges, rounds them the same way and draws the same three black lines. With the outline colour set to grey, the coordinates are unchanged and the lines are grey. With the switch off, the fill happens and no lines follow.

A bar 1.5 pixels wide is the other useful example. It passes the `barWidth >= 1` test and is filled, but it fails the `>= 2` test, so today it has no outline. That stays true whatever the new settings say, because the switch is combined with the width test and does not replace it. Turning the outline on does not force one onto bars too narrow to carry it, and I word the property description so that it does not promise more than that.

The existing pen variable stays named `defaultPen`, because it still serves as the one pen for outlines and is still added to the disposable collection straight after it is created. Only its colour source changes. The first block assigns it to `barPen`; the second block most likely does the same, and I check that before relying on it, since otherwise the chosen colour would reach only some of the bars. The comment that calls the pen always black becomes untrue, so it has to say that the pen has the configured outline colour.

The settings grid should also reflect that the colour is meaningless while the outline is hidden. `IsEnabled` already has a branch that returns `DisplaySummary` for a dependent option, so the same pattern fits: for the outline colour it returns `ShowOutline`. Every other property name continues to fall through to `IsPropertyEnabled`. The colour value itself is kept while the option is disabled, so switching the outline back on brings the earlier choice back.

There is one visual consequence of switching the outline off that I accept. The fill is drawn at unrounded positions, while the outline lines are rounded to whole pixels, so an unoutlined bar may show slightly softer edges than an outlined one. Rounding the fill as well would hide that, but it would also shift bars for people who touch no setting, which the request rules out. I leave the fill exactly as it is.

A test should pin down the defaults first: a new study reports the outline as shown and its colour as black. Next, `IsEnabled("OutlineColor")` should be true with the outline on and false with it off. For the drawing, painting onto a bitmap with bars several pixels wide should give black edges by default, edges in the chosen colour after a change, and no edge lines with the switch off. That painting check should include the most recent bar as well as earlier ones, so that both blocks are exercised, and one case with bars under two pixels wide should show no outline in any setting.

@@ -30,6 +30,7 @@
         // Backing variables for configurable item properties.
         private Color mRisingColor = Color.Black;
         private Color mFallingColor = Color.Red;
+        private Color mOutlineColor = Color.Black;
 
         /// <summary>
         /// Gets or sets a value indicating whether or not to display the summary
@@ -155,6 +156,32 @@
                 mFallingColor = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether or not to draw an outline around the volume bars
+        /// that are wide enough to have one.
+        /// </summary>
+        [PropertyConfig("Show Outline", "Whether to draw an outline around volume bars that are wide enough or not.", 3)]
+        [DefaultValue(true)]
+        public bool ShowOutline { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the color to draw the outline of the volume bars. It applies to rising and
+        /// falling bars alike.
+        /// </summary>
+        [PropertyConfig("Outline Color", "The color to draw the outline of the volume bars.", 4)]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color OutlineColor
+        {
+            get
+            {
+                return mOutlineColor;
+            }
+            set
+            {
+                mOutlineColor = value;
+            }
+        }
         #endregion
 
         #region Overriden Properties:
@@ -366,11 +393,39 @@
             {
                 return this.DisplaySummary;
             }
+            // The outline color can only be edited while the outline is shown, because it has no
+            // effect otherwise.
+            if (propertyname == "OutlineColor")
+            {
+                return this.ShowOutline;
+            }
             return IsPropertyEnabled(propertyname);
 
         }
         #endregion
         #region Private methods:
+
+        /// <summary>
+        /// Draws the outline of a single volume bar along its left, right and top edges.
+        /// </summary>
+        /// <param name="graphics">Graphics to draw on.</param>
+        /// <param name="pen">Pen to draw the outline with.</param>
+        /// <param name="barLeft">Left edge of the bar.</param>
+        /// <param name="barRight">Right edge of the bar.</param>
+        /// <param name="barTop">Top edge of the bar.</param>
+        /// <param name="barBottom">Bottom edge of the bar.</param>
+        private static void DrawBarOutline(Graphics graphics, Pen pen, float barLeft, float barRight, float barTop, float barBottom)
+        {
+            // Edges are rounded to whole pixels so the lines land on pixel boundaries; for
+            // example, a left edge of 12.4 is drawn at 12.
+            int left = (int)Math.Round(barLeft, 0);
+            int right = (int)Math.Round(barRight, 0);
+            int top = (int)Math.Round(barTop, 0);
+            int bottom = (int)Math.Round(barBottom, 0);
+            graphics.DrawLine(pen, left, top, left, bottom);
+            graphics.DrawLine(pen, right, top, right, bottom);
+            graphics.DrawLine(pen, left, top, right, top);
+        }
 
         /// <summary>
         /// Draws all visible volume bars.
@@ -401,7 +456,8 @@
                 // block ends, including when drawing throws.
                 using (DisposableCollection dc = new DisposableCollection())
                 {
-                    Pen defaultPen = new Pen(Color.Black);
+                    // The default pen draws the bar outlines.
+                    Pen defaultPen = new Pen(mOutlineColor);
                     dc.Add(defaultPen);
                     Pen fallingPen = new Pen(mFallingColor);
                     dc.Add(fallingPen);
@@ -432,8 +488,8 @@
                             // break before we draw the last bar
                             if (bar == lastBar) break;
 
-                            // The outline pen is always the black default pen, whichever colour
-                            // fills the bar.
+                            // The outline pen is always the default pen, which has the configured
+                            // outline colour, whichever colour fills the bar.
                             Pen barPen = defaultPen;
                             int risingOrFalling = this.GetRisingOrFallingColor(Chart.GetBarStudy(StudyMarket.Primary).BarInterval.ChartType, Chart.GetBarStudy(StudyMarket.Primary).ColorBasis, bar);
                             // A negative result selects the falling colour; zero or positive
@@ -456,19 +512,11 @@
                             if (barWidth >= 1)
                             {
                                 p.Graphics.FillRectangle(barBrush, barLeft, barY, barWidth, barBottom - barY);
-                                // The outline is added only when the bar is at least 2 pixels
-                                // wide. Edges are rounded to whole pixels so the lines land on
-                                // pixel boundaries; for example, a left edge of 12.4 is drawn at
-                                // 12.
-                                if (barWidth >= 2)
+                                // The outline is added only when it is turned on and the bar is at
+                                // least 2 pixels wide.
+                                if (this.ShowOutline && barWidth >= 2)
                                 {
-                                    int left = (int)Math.Round(barLeft, 0);
-                                    int right = (int)Math.Round(barRight, 0);
-                                    int top = (int)Math.Round(barY, 0);
-                                    int bottom = (int)Math.Round(barBottom, 0);
-                                    p.Graphics.DrawLine(barPen, left, top, left, bottom);
-                                    p.Graphics.DrawLine(barPen, right, top, right, bottom);
-                                    p.Graphics.DrawLine(barPen, left, top, right, top);
+                                    DrawBarOutline(p.Graphics, barPen, barLeft, barRight, barY, barBottom);
                                 }
                             }
                             else
@@ -503,15 +551,9 @@
                             if (barWidth >= 1)
                             {
                                 p.Graphics.FillRectangle(barBrush, barLeft, barY, barWidth, barBottom - barY);
-                                if (barWidth >= 2)
+                                if (this.ShowOutline && barWidth >= 2)
                                 {
-                                    int left = (int)Math.Round(barLeft, 0);
-                                    int right = (int)Math.Round(barRight, 0);
-                                    int top = (int)Math.Round(barY, 0);
-                                    int bottom = (int)Math.Round(barBottom, 0);
-                                    p.Graphics.DrawLine(barPen, left, top, left, bottom);
-                                    p.Graphics.DrawLine(barPen, right, top, right, bottom);
-                                    p.Graphics.DrawLine(barPen, left, top, right, top);
+                                    DrawBarOutline(p.Graphics, barPen, barLeft, barRight, barY, barBottom);
                                 }
                             }
                             else
